The relative dimmable light already carries a group aggregation exclusion flag, but nothing ever sets it. It is never read from the device's configuration and cannot be queried or changed, so a light cannot be kept out of its group's "device on" indication. Configuration reading is also inconsistent. When the configuration has Parameter elements but none of them is DimmingStep, the dimming step is never given its documented 20 step default. The light should read the exclusion flag from a GroupAggregationExclusion parameter, expose it to the rest of the server, and always fall back to the 20 step default when no usable dimming step is configured.

The protected field m_GroupAggregationExclusion is documented as a flag that excludes the device from the group's "device on" indication, with false as the default. Nothing assigns it. Neither constructor touches it, no configuration parameter feeds it, and no accessor exposes it. In practice it is always false, and code outside the class has no way to find out that a light should be excluded. The feature exists only as a comment.

The constructors already read configuration through ReadDimmingStepValue, which walks every Parameter element in the device XML. It picks the ones whose id attribute is DimmingStep and whose Value child has text, and parses that text with a case sensitive Enum.Parse. The natural place for the new flag is next to that call. It should be read from a Parameter element the same way, with id GroupAggregationExclusion.

ReadDimmingStepValue has its own flaw, and its comment admits it. Outside the catch block, the default ON_STEP_20_OFF_STEP_20 is applied only in the else branch, which runs when the document has no Parameter elements at all. If it has parameters, such as an address, but none called DimmingStep, the loop matches nothing and the field keeps its prior value. In a constructor that prior value is the zero value of the DimmingStep enum. That is probably not the 20 step setting the catch block and the comments treat as the default. So a configuration that lists other parameters but leaves out DimmingStep gets a different step from one that has no parameters, and that is surely unintended.

There are two readers now, so I want one piece of code that finds a parameter's value. I will write a protected helper, FindParameterValue, that takes the document and a parameter id. It returns the text of the last matching Parameter whose Value child is non empty, or null when there is none. This keeps the "last one wins" and "empty values are ignored" rules that the dimming step reader documents today. The dimming step reader then becomes simple: parse the found value if there is one, otherwise assign ON_STEP_20_OFF_STEP_20. That closes the gap where the prior value survived.

I considered copying the loop into a second method for the new flag. That would put the attribute checks and the Value lookup in two places that could drift apart, and the next parameter would need a third copy. The helper is also protected, so a subclass can use it for its own parameters. I thought about reading both values in one pass, but the Knx light calls ReadDimmingStepValue(config) on its own, probably with its own configuration. That signature has to keep working and keep reading only the dimming step. So the two readers stay separate methods, and each is safe to call again later.

One behaviour of the old loop needs care. A DimmingStep Parameter with no Value child makes xmlNode["Value"] null, so InnerText throws, and the catch logs an error and applies the default. In the helper I skip such a node and log a warning naming the parameter id. For the dimming step the result is the same: if no other match exists, the new else branch applies the default. Nothing surprising reaches callers. I also check xmlNode.Attributes for null. Elements returned by GetElementsByTagName should always have an attribute collection, so this costs nothing.

A null document still fails inside the helper on GetElementsByTagName. The existing catch in ReadDimmingStepValue logs it and applies the default, as it does today. The new reader gets its own try and catch that falls back to false. The catch comment in the dimming step reader lists "a Parameter without a Value child" as one of its cases. That is no longer true, so the comment changes to name a null document or a value that names no step.

Multiple matching entries change in one case. Before, if an invalid DimmingStep entry came before a valid one, Enum.Parse threw on the first and the whole read ended at the default. Now only the last non empty value is parsed, so the valid later entry wins. That fits the "last one wins" rule better, and a configuration that depended on the old outcome would be odd.

For the exclusion flag I use bool.TryParse on the trimmed value. It accepts "true" and "false" regardless of case and never throws. A missing parameter gives false, which matches the documented default. A present but unparsable value also gives false, with a warning that shows the bad text, so a typo in the configuration can be found. I do not accept "1" or "0". The field is documented as a boolean, and mixing conventions would make the configuration harder to read. Both constructors call the new reader right after ReadDimmingStepValue. I update the first constructor's comment so it no longer describes only the dimming step.

To expose the flag I add a virtual GroupAggregationExclusion property next to DimmingStep among the default accessors. It follows the same plain get and set pattern as Powerstate. I also add GetGroupAggregationExclusion and SetGroupAggregationExclusion methods, in the same shape as GetDimmingStep and SetDimmingStep, so group logic elsewhere has an explicit way to ask. I give the setter no DeviceAction attribute. That would advertise a new remotely callable action, and the request is only that the server can read and adjust the flag. I also leave the flag out of the metadata dictionary built in InitializeDeviceProperties. Adding a property key there would change what the device publishes, and consumers of that metadata may depend on its exact contents. The flag's doc comment gains a line saying which parameter feeds it.

Two examples show the difference. Take a configuration whose only Parameter has id "Address". Today xmlList.Count is 1, the loop matches nothing, and m_DimmingStep stays at the enum's zero value. With the change, FindParameterValue returns null, so m_DimmingStep becomes ON_STEP_20_OFF_STEP_20 and m_GroupAggregationExclusion is false. Now take a configuration with a GroupAggregationExclusion parameter whose Value is "True" and a DimmingStep parameter whose Value is the name of a valid step. Today the step is parsed and the exclusion field stays false. With the change the step is parsed the same way, the flag reads true, and GetGroupAggregationExclusion returns true.

Callers keep what they get now. The Knx light still calls ReadDimmingStepValue(config) with the same signature. Its StopTimer, SetTarget, StepUp, StepDown and Stop paths are untouched, and the power, level and timer accessors do not change. The only visible differences are the default applied when other parameters exist without a DimmingStep, the last-valid-wins result for duplicate entries, and the new flag with its accessors.

Tests should cover these cases. A document whose parameters do not include DimmingStep yields ON_STEP_20_OFF_STEP_20. A document with no Parameter elements yields the same. An unknown step name yields the default. Two DimmingStep entries, an invalid one followed by a valid one, yield the valid step. A GroupAggregationExclusion value of "true", "TRUE" or " true " yields true. A missing, empty or garbage value yields false. A null document leaves both fields at their defaults without throwing.

@@ -53,6 +53,7 @@
         /// <summary>
         /// Flag to exclude the device from group aggregation. When set to true, the device is excluded from 
         /// the "device on" indication generation for the group to which it belongs.
+        /// Read from the "GroupAggregationExclusion" configuration parameter.
         /// Default is false.
         /// </summary>
         protected bool m_GroupAggregationExclusion;
@@ -70,9 +71,11 @@
         protected ARelativeDimmableLight(int deviceID, string urn, string friendlyName, XmlDocument xmlDoc)
             : base(deviceID, urn, friendlyName)
         {
-            // The dimming step is read before the timer fields are set; a missing or bad parameter
-            // falls back to the 20 step default.
+            // The configuration parameters are read before the timer fields are set; a missing or
+            // bad dimming step falls back to the 20 step default and a missing or bad group
+            // aggregation exclusion falls back to false.
             this.ReadDimmingStepValue(xmlDoc);
+            this.ReadGroupAggregationExclusionValue(xmlDoc);
             this.m_TimerConfiguration = new TimerConfigurationData();
             // An empty GUID marks that no end of timer message is pending, which StopTimer relies
             // on.
@@ -89,6 +92,7 @@
             : base(deviceID, friendlyName)
         {
             this.ReadDimmingStepValue(xmlDoc);
+            this.ReadGroupAggregationExclusionValue(xmlDoc);
             this.m_TimerConfiguration = new TimerConfigurationData();
             this.m_EndOfTimerMessageGuid = Guid.Empty;
         }
@@ -113,6 +117,40 @@
         }
 
         /// <summary>
+        /// Find the value of a configuration parameter
+        /// </summary>
+        /// <param name="xmlDoc">XmlDoc of the device</param>
+        /// <param name="parameterId">id attribute of the wanted Parameter element</param>
+        /// <returns>Value of the last matching Parameter with a non empty Value, null if none</returns>
+        protected string FindParameterValue(XmlDocument xmlDoc, string parameterId)
+        {
+            // Only "Parameter" elements with the wanted id and a non empty Value are used;
+            // if several match, the last one wins.
+            string parameterValue = null;
+            XmlNodeList xmlList = xmlDoc.GetElementsByTagName("Parameter");
+            if (xmlList != null)
+            {
+                foreach (XmlNode xmlNode in xmlList)
+                {
+                    //Is this the wanted parameter ?
+                    if ((xmlNode.Attributes != null) && (xmlNode.Attributes["id"] != null) && (xmlNode.Attributes["id"].Value == parameterId))
+                    {
+                        XmlElement valueNode = xmlNode["Value"];
+                        if (valueNode == null)
+                        {
+                            logger.Warn("ARelativeDimmableLight FindParameterValue : parameter " + parameterId + " has no Value");
+                        }
+                        else if (!string.IsNullOrEmpty(valueNode.InnerText))
+                        {
+                            parameterValue = valueNode.InnerText;
+                        }
+                    }
+                }
+            }
+            return parameterValue;
+        }
+
+        /// <summary>
         /// Read the DimmingStep value
         /// </summary>
         /// <param name="xmlDoc">XmlDoc of the device</param>
@@ -120,35 +158,57 @@
         {
             try
             {
-                // Only "Parameter" elements with id "DimmingStep" and a non empty Value are used;
-                // if several match, the last one wins.
-                XmlNodeList xmlList = xmlDoc.GetElementsByTagName("Parameter");
-                // When no Parameter elements exist the default step is used; if elements exist but
-                // none is DimmingStep, the field keeps its prior value.
-                if (xmlList != null && xmlList.Count > 0)
-                {
-                    foreach (XmlNode xmlNode in xmlList)
-                    {
-                        //Is this parameter DimmingStep ?
-                        if ((xmlNode.Attributes["id"] != null) && (xmlNode.Attributes["id"].Value == "DimmingStep") && !string.IsNullOrEmpty(xmlNode["Value"].InnerText))
-                        {
-                            // Case sensitive parse; an unknown name throws and is handled by the
-                            // catch, which applies the default.
-                            m_DimmingStep = (DimmingStep)Enum.Parse(typeof(DimmingStep), xmlNode["Value"].InnerText, false);
-                        }
-                    }
+                string dimmingStepValue = FindParameterValue(xmlDoc, "DimmingStep");
+                if (dimmingStepValue != null)
+                {
+                    // Case sensitive parse; an unknown name throws and is handled by the
+                    // catch, which applies the default.
+                    m_DimmingStep = (DimmingStep)Enum.Parse(typeof(DimmingStep), dimmingStepValue, false);
                 }
                 else
                 {
+                    // No usable DimmingStep parameter, whether or not other parameters exist.
                     m_DimmingStep = DimmingStep.ON_STEP_20_OFF_STEP_20;
                 }
             }
             catch (Exception ex)
             {
-                // Any read failure, including a null document or a Parameter without a Value
-                // child, is logged and replaced by the default step.
+                // Any read failure, including a null document or a value that names no step,
+                // is logged and replaced by the default step.
                 logger.Error("ARelativeDimmableLight ReadDimmingStepValue", ex);
                 m_DimmingStep = DimmingStep.ON_STEP_20_OFF_STEP_20;
+            }
+        }
+
+        /// <summary>
+        /// Read the GroupAggregationExclusion value
+        /// </summary>
+        /// <param name="xmlDoc">XmlDoc of the device</param>
+        protected void ReadGroupAggregationExclusionValue(XmlDocument xmlDoc)
+        {
+            try
+            {
+                string exclusionValue = FindParameterValue(xmlDoc, "GroupAggregationExclusion");
+                bool excluded;
+                if ((exclusionValue != null) && bool.TryParse(exclusionValue.Trim(), out excluded))
+                {
+                    m_GroupAggregationExclusion = excluded;
+                }
+                else
+                {
+                    if (exclusionValue != null)
+                    {
+                        logger.Warn("ARelativeDimmableLight ReadGroupAggregationExclusionValue : invalid value " + exclusionValue);
+                    }
+                    m_GroupAggregationExclusion = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any read failure, including a null document, keeps the device in the group
+                // aggregation.
+                logger.Error("ARelativeDimmableLight ReadGroupAggregationExclusionValue", ex);
+                m_GroupAggregationExclusion = false;
             }
         }
         // %%%% SERVICE ISWITCHPOWERSTATUS %%%%
@@ -286,6 +346,28 @@
             return this.DimmingStep;
         }
         #endregion IRelativeDimmingService
+
+        #region Group aggregation
+
+        /// <summary>
+        /// Get the group aggregation exclusion of the dimmable light
+        /// </summary>
+        /// <returns>true when the device is excluded from the group "device on" indication</returns>
+        public virtual bool GetGroupAggregationExclusion()
+        {
+            return this.GroupAggregationExclusion;
+        }
+
+        /// <summary>
+        /// Set the group aggregation exclusion of the dimmable light
+        /// </summary>
+        /// <param name="excluded">true to exclude the device from the group "device on" indication</param>
+        public virtual void SetGroupAggregationExclusion(bool excluded)
+        {
+            this.GroupAggregationExclusion = excluded;
+        }
+
+        #endregion Group aggregation
 
         #region ITimerService
 
@@ -392,6 +474,20 @@
                 {
                     m_DimmingStep = value;
                 }
+            }
+        }
+        /// <summary>
+        /// Get/set GroupAggregationExclusion
+        /// </summary>
+        public virtual bool GroupAggregationExclusion
+        {
+            get
+            {
+                return m_GroupAggregationExclusion;
+            }
+            set
+            {
+                m_GroupAggregationExclusion = value;
             }
         }
         /// <summary>
